The connection settings object can only describe a server on its default port, and it gives no control over connection pooling. For MySQL the port is hard-wired to 3306 and pooling is always switched off. For SQL Server there is no way to name a port at all, and no pooling setting. Anyone whose server listens on another port, or who wants pooling on or off explicitly, has to build the connection string by hand. Make the port and the pooling choice configurable on the connection settings. Connection strings built with today's settings must come out exactly as they do now.

Today the class keeps a fixed set of fields (database type, server name, Windows login flag, user name, password, database name) and assembles a provider-specific string in ToString. Two things are baked into that method rather than taken from the object. The MySQL branch writes "port=3306" and "pooling=false" as literals, and its own comment says the class offers no way to change either. The MSSQL branch writes the server name straight into "Data Source=", so a server on a non-default TCP port can only be reached by smuggling ",port" into ServerName. That is awkward and undocumented, and nothing like it exists for MySQL, where the port is a separate keyword.

I want two new settings, each with a default that means "behave as before". The first is a port, where 0 means the database's own default. The second is a nullable pooling flag, where null means no explicit choice. With these defaults, a caller that never touches the new properties has to get a character-for-character identical string. That matters because the engine passes ToString straight into the data access layer, and the desktop client builds its SQLite connection with only DataBaseName and ServerName set.

For the port I use an int with 0 as "not set" rather than a nullable int. Zero is never a valid TCP port anyway, and a plain int reads naturally in object initialisers like the one the client already uses. The setter rejects values outside 0 to 65535 with ArgumentOutOfRangeException. A negative or oversized port could only produce a string that fails later with a far less helpful message. This check lives only in the new setter, so no existing path can now throw.

Pooling has to be a nullable bool because the two types differ in what "unset" already means. MySQL has always written "pooling=false", and SQL Server has never written a pooling keyword, so it gets the provider's default. A plain bool with some default would force one of those two to change. With null I can keep both exactly as they are. True or false is then an explicit request that I write for both types.

In the MSSQL branch, both the integrated and the SQL-login strings need the same data source, so I take it from one small helper. It returns ServerName unchanged when the port is 0, and "ServerName,Port" otherwise, which is the comma form SqlClient understands. After the if/else I append "Pooling=True;" or "Pooling=False;" only when the flag has a value. The existing strings already end in a semicolon, so the appended part stays well-formed. Concatenating the bool gives "True"/"False", the same way the branch already produces "Integrated Security=True". SqlClient parses that form without trouble.

In the MySQL branch, "port=3306" becomes the configured port, falling back to 3306 when it is 0. "pooling=false" becomes "pooling=true" only when pooling is explicitly true. Null and false both give "false", so the default output does not move. I write the lowercase words by hand rather than concatenating the bool. That keeps the branch in the same lowercase keyword style it already uses. The comment that says neither value can be changed becomes false, so I replace it with one that describes the fallbacks.

I leave Oracle, Access and SQLite alone on purpose. For Oracle, ServerName alone names the data source, and it is usually a TNS alias. Bolting a port onto an alias would be wrong, and rewriting it into a host:port/service form is a different feature. Access and SQLite point at files, so a port means nothing for them. Pooling there is also either unsupported by the Jet provider or not what a single-file desktop database wants. I state in the Oracle comment and in the property summaries that only MSSQL and MySQL read these settings. That way nobody expects them to work elsewhere. The header comment lists the defaults, so it needs the two new ones added.

I considered a single free-form "extra options" string appended to every connection string. It is more general, but it invites duplicate keywords, such as a second "port=" after the fixed one. The caller would also need provider-specific syntax, which this class exists to hide. Two typed properties fit the class's job better.

A worked example under today's code: a MySQL connection with ServerName "db", UserName "u", Password "p" and DataBaseName "MELLANIA" gives "server=db;user id=u; password=p; port=3306; database=MELLANIA; pooling=false;". After the change, with neither new property set, the same object gives exactly the same string. With Port 3307 and Pooling true it gives "server=db;user id=u; password=p; port=3307; database=MELLANIA; pooling=true;".

For SQL Server, a default object (server ".", integrated login, empty database name) gives "Integrated Security=True;Data Source=.;Initial Catalog=;Persist Security Info= True;" both before and after. Setting Port to 1433 changes the data source to ".,1433". Setting Pooling to false then adds "Pooling=False;" at the end. One edge case is a named instance such as ".\SQLEXPRESS" combined with a port. SqlClient connects to the port and does not resolve the instance name through the browser service, which is what someone giving an explicit port wants.

Tests should pin down the unchanged defaults for all five types. The default strings matter most, especially MySQL's "port=3306" and "pooling=false" and the absence of any pooling keyword for MSSQL. They should also cover a custom port for MSSQL (comma form) and MySQL (keyword form), and pooling true and false for both. They should check that Port and Pooling leave the Oracle, Access and SQLite strings untouched. Finally, they should check that the setter rejects -1 and 65536 but accepts 0 and 65535.

Callers need no changes. The constructor, the existing properties and the internal DBType accessor keep their signatures. The engine's use of ToString for both the SQLite factory path and the other path gets the same strings as before unless someone opts in. The client's SQLite initialiser compiles and behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one database connection and turns them into a connection string for each
  * database type in ToString. The database type is fixed at construction. The other settings are
- * properties that can be changed, with defaults of server ".", integrated login on, and an empty
- * user name, password and database name. The string is rebuilt on each ToString call, so
- * properties set beforehand are what it reflects.
+ * properties that can be changed, with defaults of server ".", integrated login on, an empty
+ * user name, password and database name, port 0 (the database's own default port) and no explicit
+ * pooling choice. Port and pooling are read only for MSSQL and MySQL. The string is rebuilt on
+ * each ToString call, so properties set beforehand are what it reflects.
  */
 using System;
 
@@ -24,6 +25,14 @@
         private String _UserName="";
         private String _Password = "";
         private String _DataBaseName = "";
+        /// <summary>
+        /// 0 means the database's own default port is used.
+        /// </summary>
+        private Int32 _Port = 0;
+        /// <summary>
+        /// null means each database type keeps its previous pooling behaviour.
+        /// </summary>
+        private Boolean? _Pooling = null;
         /// <summary>
         /// 创建数据连接对象
         /// </summary>
@@ -57,6 +66,30 @@
             get { return _DataBaseName; }
             set { _DataBaseName = value; }
         }
+        /// <summary>
+        /// Server port; 0 uses the database's default port. Read for MSSQL and MySQL only.
+        /// </summary>
+        public int Port
+        {
+            get { return _Port; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+                }
+                _Port = value;
+            }
+        }
+        /// <summary>
+        /// Connection pooling; null keeps the default (off for MySQL, provider default for MSSQL).
+        /// Read for MSSQL and MySQL only.
+        /// </summary>
+        public bool? Pooling
+        {
+            get { return _Pooling; }
+            set { _Pooling = value; }
+        }
         internal DataBaseType DBType 
         {
             get { return _DBType; }
@@ -77,11 +110,17 @@
                     // Security=True" here and "Integrated Security=False" in the other branch.
                     if (_UseWindowsValidate)
                     {
-                        strProvider = "Integrated Security="+_UseWindowsValidate+";Data Source=" + _ServerName + ";Initial Catalog=" + _DataBaseName + ";Persist Security Info= True;";
+                        strProvider = "Integrated Security="+_UseWindowsValidate+";Data Source=" + GetMSSQLDataSource() + ";Initial Catalog=" + _DataBaseName + ";Persist Security Info= True;";
                     }
                     else
                     {
-                        strProvider = "Integrated Security="+_UseWindowsValidate+";Data Source=" + _ServerName + ";Initial Catalog=" + _DataBaseName + ";Persist Security Info=True;User ID=" + _UserName + ";Password=" + _Password + ";";
+                        strProvider = "Integrated Security="+_UseWindowsValidate+";Data Source=" + GetMSSQLDataSource() + ";Initial Catalog=" + _DataBaseName + ";Persist Security Info=True;User ID=" + _UserName + ";Password=" + _Password + ";";
+                    }
+                    // Pooling is written only when chosen explicitly, so the provider default
+                    // applies otherwise.
+                    if (_Pooling.HasValue)
+                    {
+                        strProvider += "Pooling=" + _Pooling.Value + ";";
                     }
                     break;
                 case DataBaseType.ACCESS:
@@ -101,17 +140,37 @@
                     strProvider = "Data Source=" + _ServerName + ";Version=3;";
                     break;
                 case DataBaseType.ORACLE:
-                    // DataBaseName is not used for ORACLE; ServerName alone names the data source.
+                    // DataBaseName, Port and Pooling are not used for ORACLE; ServerName alone names
+                    // the data source.
                     strProvider = "Data Source=" + _ServerName + ";User ID=" + _UserName + ";Password=" + _Password + "; ";
                     break;
                 case DataBaseType.MySQL:
-                    // The port is fixed at 3306 and pooling is switched off; this class offers no
-                    // way to change either.
+                    // The port falls back to 3306 when Port is 0, and pooling stays off unless
+                    // Pooling is explicitly true.
                     strProvider = "server=" + _ServerName + ";user id=" + _UserName
-                               + "; password=" + _Password + "; port=3306; database=" + _DataBaseName + "; pooling=false;";
+                               + "; password=" + _Password + "; port=" + GetMySQLPort() + "; database=" + _DataBaseName + "; pooling=" + GetMySQLPooling() + ";";
                     break;
             }
             return strProvider;
         }
+        /// <summary>
+        /// SQL Server data source, with the port in the comma form when one is set.
+        /// </summary>
+        private string GetMSSQLDataSource()
+        {
+            if (_Port > 0)
+            {
+                return _ServerName + "," + _Port;
+            }
+            return _ServerName;
+        }
+        private int GetMySQLPort()
+        {
+            return _Port > 0 ? _Port : 3306;
+        }
+        private string GetMySQLPooling()
+        {
+            return (_Pooling.HasValue && _Pooling.Value) ? "true" : "false";
+        }
     }
 }
